Every state change runs the whole panel through a "hide everything, then show what this state needs" pass. The controls that the next state shows again still get hidden first, then shown. This happens on the frequent toss-up transitions between waiting and buzzed, and on every bonus re-layout. Each time, the ring-in clock and its start button flip off and on, on both windows, and so do the bonus-part labels on the audience display. `LblQuestionNum` is also made visible and then hidden again in the same pass. These transitions should leave such controls alone. The final visibility of every control must stay exactly as it is today.

Every transition goes through `UpdateGameLayout`. It calls `HideLayout` and then the layout method for `mAppLogic.State`. `HideLayout` unconditionally hides the ring-in clock, its public-window copy and `BtnStartTimer` whenever `bonusPartId` is 0 or less. It hides both `LblBonusPart` labels in every case. The layout methods then set many of those same controls back to `Visible`. `LayoutTossUpIdle`, `LayoutTossUpIdleBuzzed` and `LayoutTeam` always show the clock on both windows and the start button. `LayoutBonus(false)` shows them when `BonusquestiondelibDelibIndex` is 0 and `bonusPartId` is 0, and it always shows both bonus-part labels. `HideLayout` also opens by setting `LblQuestionNum` to `Visible` and, a few lines later, sets it to `Hidden`.

WPF already ignores a set that does not change the value. So the cost here is not redundant assignment but real value flips. Going from Visible to Hidden and back raises two property changes per control. It changes `IsVisible` for the control and its whole subtree twice, and it invalidates rendering twice. For the ring-in clock this happens on the operator window and on the audience window. That window is probably the heavier of the two, since it is drawn for display. The toss-up buzz is the busiest transition in a match. A buzz moves from `ST_TOSSUP_IDLE` to `ST_TOSSUP_IDLE_BUZZED`, and a reset probably moves back. On each of these moves, three clock controls go through two flips for nothing.

Take the buzz as an example. Before it, the clock and `BtnStartTimer` are Visible, set so by `LayoutTossUpIdle`. Today `HideLayout` turns all three to Hidden, and `LayoutTossUpIdleBuzzed` turns them back to Visible: six changes that end where they began. With the change, `UpdateGameLayout` sees that the coming state is `ST_TOSSUP_IDLE_BUZZED` and passes a keep flag. `HideLayout` then skips those three sets, the layout's own sets to Visible are no-ops, and no change is raised at all. The second example is a bonus with `BonusquestiondelibDelibIndex` 1. The keep flag for the clock is false there, so the clock is hidden exactly as now. The bonus-part labels are kept, because `LayoutBonus` shows them unconditionally. They no longer flicker on the audience display when the bonus layout is applied again.

I considered a deferred approach. In it, `HideLayout` would only record the wanted visibilities, every Layout method would also record, and one apply step would run at the end. That would remove every flip, but it would mean rewriting every Layout method and `HideLayout` line by line. It would also change how `LayoutBonus(true)` behaves when it is called on its own from the scoring code. A "compare before setting" guard is useless, because WPF already does that comparison. The narrow route is to tell `HideLayout` which groups the next layout is certain to show. Both parameters default to false, so any other call of `HideLayout()` still hides everything, as it does today.

The important rule is that a keep flag may only be true when the coming layout really sets every control in that group to Visible. If a flag were true by mistake, a control could stay visible in a state that should hide it. If a flag were false by mistake, it would only cost the old double flip. So the test for the clock mirrors the layout conditions exactly. It is true for `ST_TOSSUP_IDLE`, `ST_TOSSUP_IDLE_BUZZED` and `ST_TEAM`, and for `ST_BONUS` only when `BonusquestiondelibDelibIndex == 0 && bonusPartId == 0`. `ST_TIMEOUT` is deliberately left out. `LayoutTimeout` shows `BtnStartTimer` but not the clock, so the group is not fully shown there. I add a comment saying that this test must stay in step with those layouts.

The keep flag covers only the clock on both windows and `BtnStartTimer`. `BtnEndDelib` stays hidden in every case inside the `bonusPartId <= 0` block, because no layout method shows it. Where it appears, it is shown by handlers such as `BtnStartTimer_Click`. When `bonusPartId` is above 0, nothing in the block runs, as before, so the flag makes no difference there.

There is one case where the clock's starting value differs. After `BtnEndDelib_Click`, the clock is Collapsed. If the next state keeps it, `HideLayout` leaves it Collapsed for a moment instead of setting it to Hidden. The layout method then sets it to Visible, so the final value is the same. The ordering inside `LayoutTossUpIdle` is also unchanged: it sets the headers and calls `ResetTimer` while the clock is visible, just as it does now. The redundant `LblQuestionNum` Visible set can simply go, because the later Hidden set determines the result and `LayoutIdle` shows it when needed.

The file header says that `HideLayout` hides and every layout only turns things on. That would now be slightly off, so I reword it to say that groups the coming layout shows are left alone. I also extend the doc comment on `HideLayout` to describe the two flags and the rule for when they may be true.

Callers see no difference in the final state. The startup code and the tab-switch code call `UpdateGameLayout` as before, and the switch still dispatches on `mAppLogic.State`. The scoring code's direct calls to `LayoutBonus(true)` do not go through `HideLayout`, so they are untouched.

A test should drive every state through `UpdateGameLayout`, starting from both an all-visible and an all-hidden panel. It should compare the final visibility of every control with the result of an unconditional hide. Important cases are `ST_BONUS` with delib index 0 and 1, with `bonusPartId` 0 and 1; `ST_TIMEOUT`; and `ST_MAIN_IDLE` right after a bonus, where both labels must end up hidden. Another test should count `Visibility` changes on the clock across a buzz and a reset and expect zero.

@@ -4,8 +4,10 @@
  * ring-in test, and open score editing and the end of the match. Each handler changes the shared
  * mGameState, the settings in mData, ScoreManager and mAppLogic.State, then calls
  * UpdateGameLayout. UpdateGameLayout first hides the controls through HideLayout, then shows the
- * set for the current state. So the state must be set before that call, and every Layout method
- * only needs to turn things on. Most timer and label changes are copied to the matching controls
+ * set for the current state. HideLayout leaves the ring-in clock and the bonus-part labels alone
+ * when that layout shows them anyway, so they are not hidden and shown again in one transition.
+ * The state must therefore be set before that call, and every Layout method still turns on all it
+ * shows. Most timer and label changes are copied to the matching controls
  * on PublicWindow.gInstance so the audience display shows the same thing.
  * UpdateStartStopTimerLabel reads whether the ring-in timer is running, so it is called after each
  * pause or resume.
@@ -847,11 +849,12 @@
         /// <summary>
         /// Returns the panel to a base layout that every Layout method then adds to. Most controls
         /// are hidden; the round clock is shown or collapsed according to RoundTimerDropDownIndex.
-        /// </summary>
-        private void HideLayout()
-        {
-            LblQuestionNum.Visibility = System.Windows.Visibility.Visible;
-
+        /// keepRingInClock and keepBonusPart spare groups that the coming layout sets to Visible
+        /// anyway. They may be true only when that layout really shows the whole group; without
+        /// arguments everything is hidden as before.
+        /// </summary>
+        private void HideLayout(bool keepRingInClock = false, bool keepBonusPart = false)
+        {
             // Index 0 shows the round clock on both windows. Any other index collapses it and also
             // pauses it, so a hidden clock does not keep counting.
             if (mData.RoundTimerDropDownIndex == 0)
@@ -870,10 +873,15 @@
             // During later bonus parts they keep whatever visibility they had.
             if (mGameState.bonusPartId <= 0)
             {
-                GameTimerRingIn.Visibility = System.Windows.Visibility.Hidden;
-                Views.PublicWindow.gInstance.PubGameTimerRingIn.Visibility = System.Windows.Visibility.Hidden;
-
-                BtnStartTimer.Visibility = System.Windows.Visibility.Hidden;
+                // The clock on both windows and the start button stay as they are when the coming
+                // layout shows them again, such as between the idle and buzzed toss-up states.
+                // End Deliberation is hidden in every case.
+                if (!keepRingInClock)
+                {
+                    GameTimerRingIn.Visibility = System.Windows.Visibility.Hidden;
+                    Views.PublicWindow.gInstance.PubGameTimerRingIn.Visibility = System.Windows.Visibility.Hidden;
+                    BtnStartTimer.Visibility = System.Windows.Visibility.Hidden;
+                }
                 BtnEndDelib.Visibility = System.Windows.Visibility.Hidden;
             }
             GameTimer.TurnOffButtons();
@@ -885,8 +893,12 @@
             LblQuestionNum.Visibility = System.Windows.Visibility.Hidden;
             Views.PublicWindow.gInstance.LblQuestion.Visibility = System.Windows.Visibility.Hidden;
             LblQuestion.Visibility = System.Windows.Visibility.Hidden;
-            LblBonusPart.Visibility = System.Windows.Visibility.Hidden;
-            Views.PublicWindow.gInstance.LblBonusPart.Visibility = System.Windows.Visibility.Hidden;
+            // LayoutBonus shows both bonus-part labels, so a bonus keeps them.
+            if (!keepBonusPart)
+            {
+                LblBonusPart.Visibility = System.Windows.Visibility.Hidden;
+                Views.PublicWindow.gInstance.LblBonusPart.Visibility = System.Windows.Visibility.Hidden;
+            }
             ChkEarly.Visibility = System.Windows.Visibility.Hidden;
             BtnReset.Visibility = System.Windows.Visibility.Hidden;
             BtnPower.Visibility = System.Windows.Visibility.Hidden;
@@ -916,7 +928,16 @@
         /// </summary>
         public void UpdateGameLayout()
         {
-            HideLayout();
+            // Groups that the coming layout shows anyway are not hidden first. The ring-in test
+            // below matches LayoutTossUpIdle, LayoutTossUpIdleBuzzed, LayoutTeam and the
+            // deliberation branch of LayoutBonus, and must stay in step with them.
+            AppLogic.GameState next = mAppLogic.State;
+            bool keepRingInClock =
+                next == AppLogic.GameState.ST_TOSSUP_IDLE ||
+                next == AppLogic.GameState.ST_TOSSUP_IDLE_BUZZED ||
+                next == AppLogic.GameState.ST_TEAM ||
+                (next == AppLogic.GameState.ST_BONUS && mData.BonusquestiondelibDelibIndex == 0 && mGameState.bonusPartId == 0);
+            HideLayout(keepRingInClock, next == AppLogic.GameState.ST_BONUS);
             switch (mAppLogic.State)
             {
                 case AppLogic.GameState.ST_MAIN_IDLE:
